Text extraction decides where to put a space between two glyphs by a fixed gap of 170 thousandths of the font size. That suits ordinary body text, but headings tracked out with wide adjustments come out as "T O T A L", and tightly set lines can lose their word breaks. Code that creates a text fragment parser should be able to choose the gap for that parser, including switching the inserted spaces off. Text inside form XObjects must follow the same choice. Negative or not-a-number values should be rejected. Parsers that choose nothing must give today's results.

The decision sits in one condition of the loop that builds the fragment text. For every glyph after the first, it takes the start in offsets[i], subtracts the end of the previous glyph, offsets[i - 2] + offsets[i - 1], and adds a space when the result is strictly greater than 170 and neither neighbour is itself a space. The same branch records the position in spaceIndices, so the number governs both the text and where a synthetic space is wanted. Nothing lets a caller influence it.

A single number cannot suit every layout. The comment beside the offsets already gives a useful case: widths 500 and 600, with the second glyph carrying -200, produce offsets of [0, 500, 700, 600]. The gap is 700 - (0 + 500) = 200, which passes 170, so two letters "A" and "B" become "A B". If the producer uses -200 between letters merely to track a heading, that space is wrong, and a whole word falls apart. In the other direction, an adjustment of -150 that really separates two words gives a gap of 150, and the words run together.

I want the limit to be a property of the parser, starting at 170. With a limit of 250, the first example has 200 > 250, which is false, so the text is "AB" and no index is recorded. With a limit of 120, the second has 150 > 120 and gains its space. Left alone, both examples behave as they do now, because the comparison stays strict and the starting value is the same number: a gap of exactly 170 still yields nothing. A field initialiser supplies that value, so every constructor gets it without being touched.

I consider deriving the limit from the width of the font's own space, since the loop works in font units anyway. That would be cleverer, but it would change the extracted text for everybody, and not every font is likely to carry a trustworthy space width. Picking a different constant has the same flaw: it only moves the line between the documents that come out well and those that do not. An explicit setting with today's value is the only choice here that leaves existing output alone.

The extraction options would be another home for the value, and a user-facing switch may well belong there eventually. That type lives elsewhere, though, and the parser needs the setting in any case before something can feed it. The extractor loads fragments through TextFragmentParser and VisualObjectParser constructs one directly; neither sets a limit, so both keep 170. The property is internal, which is enough for code in the same assembly to use it.

Forms need attention of their own. A form's content goes through a new ColoredTextFragmentParser, which would begin at 170 whatever the outer parser was told, and a page with a heading inside a form would then mix two rules. ColoredTextFragmentParser derives from TextFragmentParser, so I can hand the value over right after construction. Its HandleOperator calls the base one, so forms drawn within forms should receive it by the same route.

The extremes deserve defined behaviour. Zero means any positive gap earns a space; with fractional adjustments, rounding could probably produce a minute positive gap, so it is a setting to use knowingly. Positive infinity is never exceeded, which switches insertion off while spaces decoded from the string still appear. A negative limit would put spaces between glyphs that merely touch, and NaN would silently disable the comparison, so the setter throws ArgumentOutOfRangeException for both. That calls for the System namespace. The two comments that state 170 as the rule also have to speak of a default or of the setting.

A test should pin the default first: gap 200 gives a space, gap 170 does not. Then it should show that 250 suppresses the first space, that 120 adds one at 150, and that infinity leaves only decoded spaces. One case should draw the same string directly and through a form with a limit of 250 and expect equal text, since the handover is the easiest part to lose. Last, -1 and NaN should throw and leave the previous value in place.

@@ -7,6 +7,7 @@
  * Form XObjects are parsed by a nested parser that shares the same ProcessContext, and its
  * fragments are appended here.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Mivoza.Pdf.Content;
@@ -30,6 +31,38 @@
 
 		PdfContentStreamOperatorType lastOperator;
 
+		/// <summary>
+		/// The word gap threshold every parser starts with, in thousandths of the font size.
+		/// </summary>
+		internal const double DefaultWordGapThreshold = 170d;
+
+		double wordGapThreshold = DefaultWordGapThreshold;
+
+		/// <summary>
+		/// A space is inserted between two glyphs when the gap between them is wider than this many
+		/// thousandths of the font size. Zero inserts one at any positive gap and
+		/// double.PositiveInfinity inserts none. It applies to strings shown after it is set, and
+		/// nested form parsers take it over.
+		/// </summary>
+		internal double WordGapThreshold
+		{
+			get
+			{
+				return wordGapThreshold;
+			}
+			set
+			{
+				// A negative value would split glyphs that merely touch, and NaN would never
+				// compare as exceeded.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The word gap threshold must be zero or greater.");
+				}
+
+				wordGapThreshold = value;
+			}
+		}
+
 		public TextFragmentParser()
 		{
 			this.textFragments = new List<PdfTextFragment>();
@@ -160,6 +193,8 @@
 						// The nested parser is always the coloured variant, so form text gets
 						// brushes and pens even when this parser is the base class.
 						ColoredTextFragmentParser formParser = new ColoredTextFragmentParser(pdfGraphicsState);
+						// Form text is split into words by the same rule as the text around it.
+						formParser.WordGapThreshold = wordGapThreshold;
 						// The form's own resources are searched first and Parent links back to the
 						// caller's; both the link and Resources are put back afterwards so
 						// later lookups see the outer resources again.
@@ -399,8 +434,8 @@
 				}
 
 				// For widths 500 and 600 with the second glyph carrying -200, offsets become [0,
-				// 500, 700, 600]; the gap of 700 - (0 + 500) = 200 later exceeds 170 and yields a
-				// space.
+				// 500, 700, 600]; the gap of 700 - (0 + 500) = 200 later exceeds the default
+				// threshold of 170 and yields a space.
 				offsets[2 * i] = advance - corners[0].X;
 				offsets[2 * i + 1] = charSpacing;
 
@@ -446,10 +481,10 @@
 			List<int> spaceIndices = new List<int>();
 			for (int i = 0; i < offsets.Length; i += 2)
 			{
-				// A space goes in where a glyph starts more than 170 thousandths after the
-				// previous one ends, unless either neighbour is a space; glyph k sits at offsets
-				// 2k and 2k+1.
-				if ((i != 0) && ((offsets[i] - (offsets[i - 2] + offsets[i - 1])) > 170) && (theGlyphs[i / 2].Text != " ") && (theGlyphs[(i - 2) / 2].Text != " "))
+				// A space goes in where a glyph starts more than wordGapThreshold thousandths
+				// after the previous one ends, unless either neighbour is a space; glyph k sits at
+				// offsets 2k and 2k+1.
+				if ((i != 0) && ((offsets[i] - (offsets[i - 2] + offsets[i - 1])) > wordGapThreshold) && (theGlyphs[i / 2].Text != " ") && (theGlyphs[(i - 2) / 2].Text != " "))
 				{
 					text.Append(" ");
 					spaceIndices.Add(i / 2);
